InstanceState gives every instance its own Guid, but nothing ever reports it, and creating or copying an instance leaves no trace. When a block ends up with the wrong order or flags, we cannot tell which instance its state came from. A missing definition is accepted silently and only surfaces later, as a bare NullReferenceException in the middle of CopyFrom. We want opt-in diagnostics that identify the instances involved in creation and copying, show the state before and after CopyFrom, and flag missing definitions. They must be silent by default, and results and exceptions must stay as they are.

InstanceState assigns instanceId from Guid.NewGuid() for every object, and that value is the natural handle for following an object through the program. Today neither constructor, nor SetDefinition, nor CopyFrom writes anything about it. If an instance shows an unexpected order or hidden flag, I can see the value in a debugger but not which other instance supplied it.

Copying is where this hurts most, because sub-objects are passed by reference. The copy constructor hands over the source's definition and then its flags and order, and CopyFrom assigns the source's layout and options objects directly. After CopyFrom, the later call GetOptions().CopyFrom(other.GetOptions()) therefore copies an object onto itself, and any change to the options made through one instance also appears in the other. I don't want to alter that sharing here, since something probably depends on it, but a record should say who shares with whom.

The second gap is the missing definition. SetDefinition stores whatever it receives, including null. In CopyFrom, hidden, enabled, layout, options and order are assigned before GetDefinition().CopyFrom runs, so a target without a definition throws NullReferenceException after five assignments have already taken effect. The exception says nothing about the instance or about the half-finished copy, and the point where the null arrived may be long past.

I use TraceSource from System.Diagnostics. It is in the standard library, has levels and event numbers, and lets listeners be attached without this class knowing where the output goes. Plain Debug.WriteLine would disappear from release builds and has no levels, and Console output would impose a destination on every host. The source is created with SourceLevels.Off, so an unconfigured program writes nothing. TraceEvent is conditional on the TRACE symbol, which standard project settings define, but that still has to be checked for this build.

Someone has to be able to raise the level, and not every runtime reads trace settings from a configuration file. I therefore expose the source through an internal static getter, in the same Get style the class uses for its fields. A host or a test in the same assembly can then set Switch.Level and add a listener. The class itself is internal, so the public surface does not grow.

Cost matters because AvifBlockReader creates an InstanceState in ReadBlock, so construction probably happens often. The shared writing method checks the switch before it builds the type name and Guid text, and the places that compose the Verbose copy messages check the switch first. With tracing off, the public constructor gains one method call and one level comparison. Each record begins with GetType().Name, because classes such as PayloadBlock and RenderContext derive from InstanceState and the base name alone would not distinguish them.

I choose the levels by how unusual the event is. Ordinary creation, copy construction and CopyFrom are Verbose. A null source in the copy constructor is Information: the branch deliberately falls back to new sub-objects, so it is supported, yet it can hide a source that was meant to be there. A null passed to SetDefinition is a Warning at the moment it happens, and a CopyFrom that is about to fail for lack of a definition is an Error. Each kind of event has its own number, so a listener can filter on it.

Take a target with enabled False, hidden False and order 0, and a source with enabled True, hidden False and order 3, each with its own definition. Today CopyFrom leaves the target with enabled True and order 3 and reports nothing. With the level at Verbose, the target ends in the same state, and one record names both Guids, gives "enabled=False, hidden=False, order=0, definition=set" as the old state and "enabled=True, hidden=False, order=3, definition=set" as the new one, and calls the definition object separate.

Now take the same target after SetDefinition(null). Today CopyFrom sets order to 3 and enabled to True, then throws NullReferenceException. Under the new code it does exactly that, but the null assignment has already produced a Warning with the target's Guid, and an Error naming the source precedes the exception. I deliberately don't throw something friendlier or reorder the assignments, because either would change what callers get. The final record is not written in this case, since the copy never completes.

Some edges need care. CopyFrom(null) still throws NullReferenceException on its first read of other, and since nothing has been assigned by then, I add no record for it. The old state has to be captured before the first assignment, and only if Verbose is on. The closing record depends on that captured text rather than on a second look at the switch, so raising the level halfway through a copy cannot produce a record without an old state. If an instance made by the copy constructor then calls CopyFrom on its source, both hold the same definition object, and the record says "shared".

The comments must keep pace. The file header describes what the class holds and how copying works, so it should mention the trace source and that it is off until raised. The summary on CopyFrom should mention the record and the error that comes before the exception.

A test should attach a collecting listener, raise the level to Verbose and restore both afterwards, because the source is static and shared. It should pin down that each creation path writes its own event number, that CopyFrom reports both Guids and both states, and that a null definition gives the Warning, then the Error, then the unchanged NullReferenceException. One more case should run the same operations at the default level and expect no records at all.

@@ -3,9 +3,11 @@
  * layout), and gives every instance its own Guid that copying never carries over. The public
  * constructor starts from fresh sub-objects. The copy constructor and CopyFrom take their state
  * from another instance. Options and layout have private setters, so outside code can change them
- * only through their contents.
+ * only through their contents. Creation, copying and missing definitions are reported on the
+ * InstanceState trace source, which is off until its level is raised.
  */
 using System;
+using System.Diagnostics;
 
 internal class InstanceState
 {
@@ -17,11 +19,22 @@
     private LayoutInfo layout;
     private readonly Guid instanceId = Guid.NewGuid();
 
+    // Event numbers of the trace records, so that a listener can filter on them.
+    private const int CreatedEvent = 1;
+    private const int NullSourceEvent = 2;
+    private const int CopyConstructedEvent = 3;
+    private const int NullDefinitionEvent = 4;
+    private const int CopyFromEvent = 5;
+    private const int CopyFromFailingEvent = 6;
+
+    private static readonly TraceSource StateTrace = new TraceSource("InstanceState", SourceLevels.Off);
+
     public InstanceState()
     {
         SetOptions(new ByteBufferHolder2());
         SetLayout(new LayoutInfo());
         SetDefinition(new RenderFlags());
+        TraceState(TraceEventType.Verbose, CreatedEvent, "created with new sub-objects");
     }
 
     protected InstanceState(InstanceState other)
@@ -33,6 +46,8 @@
             SetOptions(new ByteBufferHolder2());
             SetLayout(new LayoutInfo());
             SetDefinition(new RenderFlags());
+            TraceState(TraceEventType.Information, NullSourceEvent,
+                "created from a null source, with new sub-objects");
             return;
         }
 
@@ -42,6 +57,21 @@
         SetEnabled(other.GetEnabled());
         SetHidden(other.GetHidden());
         SetOrder(other.GetOrder());
+
+        if (IsTraced(TraceEventType.Verbose))
+        {
+            TraceState(TraceEventType.Verbose, CopyConstructedEvent,
+                "created as a copy of " + other.GetInstanceId() + ", sharing its sub-objects: " + DescribeState());
+        }
+    }
+
+    /// <summary>
+    /// The trace source shared by all instances. Raise its switch level and add a listener to
+    /// receive the records.
+    /// </summary>
+    internal static TraceSource GetStateTrace()
+    {
+        return StateTrace;
     }
 
     public Guid GetInstanceId()
@@ -57,6 +87,11 @@
     public void SetDefinition(RenderFlags value)
     {
         definition = value;
+        if (value == null)
+        {
+            TraceState(TraceEventType.Warning, NullDefinitionEvent,
+                "was given a null definition; CopyFrom on it will fail");
+        }
     }
 
     public bool GetEnabled()
@@ -112,16 +147,56 @@
     /// <summary>
     /// Unlike the copy constructor, this reads other with no null check. The definition object
     /// stays this instance's own and has other's definition copied into it.
+    /// A verbose trace record names both instances and gives the state before and after. If this
+    /// instance has no definition, an error record precedes the NullReferenceException.
     /// </summary>
     public void CopyFrom(InstanceState other)
     {
+        string before = IsTraced(TraceEventType.Verbose) ? DescribeState() : null;
+
         SetHidden(other.GetHidden());
         SetEnabled(other.GetEnabled());
         SetLayout(other.GetLayout());
         SetOptions(other.GetOptions());
         SetOrder(other.GetOrder());
+        if (GetDefinition() == null)
+        {
+            TraceState(TraceEventType.Error, CopyFromFailingEvent,
+                "has no definition, so copying from " + other.GetInstanceId()
+                + " stops after hidden, enabled, layout, options and order");
+        }
+
         GetDefinition().CopyFrom(other.GetDefinition());
         GetOptions().CopyFrom(other.GetOptions());
         GetLayout().CopyFrom(other.GetLayout());
+
+        if (before != null)
+        {
+            bool shared = ReferenceEquals(GetDefinition(), other.GetDefinition());
+            TraceState(TraceEventType.Verbose, CopyFromEvent,
+                "took state, options and layout from " + other.GetInstanceId()
+                + ": was (" + before + "), now (" + DescribeState()
+                + "), definition object " + (shared ? "shared" : "separate"));
+        }
+    }
+
+    private static bool IsTraced(TraceEventType eventType)
+    {
+        return StateTrace.Switch.ShouldTrace(eventType);
+    }
+
+    private void TraceState(TraceEventType eventType, int eventId, string message)
+    {
+        // Checked here too, so that no text is built while the level is off.
+        if (IsTraced(eventType))
+        {
+            StateTrace.TraceEvent(eventType, eventId, GetType().Name + " " + GetInstanceId() + " " + message);
+        }
+    }
+
+    private string DescribeState()
+    {
+        return "enabled=" + GetEnabled() + ", hidden=" + GetHidden() + ", order=" + GetOrder()
+            + ", definition=" + (GetDefinition() == null ? "none" : "set");
     }
 }
